A child record exposes one NRIC value that silently prefers the birth certificate number over the nric entry. Callers cannot tell which identifier they got, and when a payload carries both, the nric entry cannot be reached at all. Both identifiers should be readable on their own.

Today the child record maps "birthcertno" and "nric" into two private properties, `_birthCertNo` and `_nric`. The only public way to read them is `NRIC`, which returns `_birthCertNo ?? _nric`. That fallback is handy for showing one number, but it throws away information. A caller that gets a value from `NRIC` cannot tell whether it is a birth certificate number or an NRIC. When both keys are present, the nric entry is parsed and then becomes unreachable. Children appear in both the birth-record and sponsored-children lists of the user info, so callers that need the real NRIC, or need to label the identifier, have no way to do so.

I want to keep `NRIC` exactly as it is, since existing callers depend on its preference order. Beside it I plan two read-only pass-through properties, `BirthCertificateNumber` and `NricNumber`, each returning one private backing property. I considered making the private properties public instead. That would change their names on the public surface and tie callers to the underscore names, so separate accessors are cleaner. I also considered a boolean saying which source `NRIC` used. That answers "which kind" but still hides the nric entry when both are present, while two plain accessors cover both needs.

The new properties need `[JsonIgnore]`, like `NRIC`, so that serialising a child does not write the same entry a second time under a new key. Deserialisation is unaffected, because only the `JsonProperty` attributes on the private properties drive reading. The doc comment on the private properties says they are read only through `NRIC`. That will no longer be true, so I have to reword it.

For example, take a payload with both birthcertno and nric. Today `NRIC` gives the birthcertno entry and the nric entry is lost. After the change, `NRIC` still gives the birthcertno entry, `BirthCertificateNumber` gives the same one, and `NricNumber` gives the nric entry. With only nric present, `NRIC` and `NricNumber` both give it and `BirthCertificateNumber` is null. A test should pin down both cases, plus the case with neither key, where all three are null. It should also check that serialising a child emits no key for the new properties.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Newtonsoft.Json fills these private properties because they carry JsonProperty; they are
-    /// read only through NRIC.
+    /// read through NRIC, BirthCertificateNumber and NricNumber.
     /// </summary>
     [JsonProperty("birthcertno")]
     private SingpassUserInfoBase _birthCertNo { get; set; }
@@ -51,6 +51,20 @@
             return _birthCertNo ?? _nric;
         }
     }
+
+    /// <summary>
+    /// The birthcertno entry on its own, or null if the payload has none. JsonIgnore keeps it
+    /// from being written a second time beside birthcertno.
+    /// </summary>
+    [JsonIgnore]
+    public SingpassUserInfoBase BirthCertificateNumber => _birthCertNo;
+
+    /// <summary>
+    /// The nric entry on its own, or null if the payload has none, even when birthcertno is
+    /// present and NRIC therefore returns that instead.
+    /// </summary>
+    [JsonIgnore]
+    public SingpassUserInfoBase NricNumber => _nric;
 }
 
 public record SingpassUserInfoChildSex
